Audit responses can only be relayed to the backend address in urlWSProgress, so an installation cannot send them elsewhere without changing that setting itself. Let an optional urlWSProgressRespostaAuditoria app setting give their own address. Installations that leave it out or blank must keep working as they do now.

RespostaAuditoriaOperation reads its destination from a single app setting, urlWSProgress, and hands it to the webServiceTissService proxy as Url. The name of that key says nothing about audit responses, so other services in the same application probably read it too; that still has to be checked. If they do, pointing audit responses at a different backend, for a trial environment or a staged move, takes everything else along. The operation has no address setting of its own.

I add a second key, urlWSProgressRespostaAuditoria, which is consulted first, with urlWSProgress as the fallback. Making the new key mandatory would be simpler to read, but it would break every configuration that exists today. Choosing the address from something in the message would let the sender influence routing, which belongs to whoever runs the installation. The choice goes into a small private method, so the operation still reads as relay, convert and answer. The "SCS" argument and the way the request is turned into text stay as they are.

Suppose urlWSProgress is "A" and the new key is absent. The present code uses "A", and the new code gets null from the first lookup and also uses "A". With the new key set to "B", the present code ignores it and still uses "A", while the new code uses "B". A key that is present but empty or only spaces counts as not set, because a blank entry left in a configuration template should not become the destination. If neither key exists, the address is null, exactly as when urlWSProgress is missing now. A non-blank value is passed on untouched, so a mistyped address is not silently replaced by the shared one.

The comment at the top names urlWSProgress as the only destination, so it has to describe the new order. Tests should pin down four configurations: only the shared key, both keys, the specific key blank, and only the specific key. The first and third must yield the shared address, the other two the specific one.

@@ -1,6 +1,7 @@
 /*
  * Accepts a respostaAuditoriaWS message over SOAP and relays it as XML text to the backend service
- * at the urlWSProgress address. It answers with the confirmacaoWS the backend returns. The
+ * at the urlWSProgressRespostaAuditoria address, or at the urlWSProgress address when that setting
+ * is missing or blank. It answers with the confirmacaoWS the backend returns. The
  * confirmation is wrapped in BodyRespostaAuditoria inside a SoapEnvelope and written directly to
  * the HTTP response, which is then ended.
  */
@@ -33,7 +34,7 @@
         [return: XmlElement("confirmacaoWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V91_00")]
         public void RespostaAuditoriaOperation([XmlElement(Namespace = "http://ptu.daldaren.coop.br/schemas/V91_00")] respostaAuditoriaWS respostaAuditoriaWS)
         {
-            string url = ConfigurationManager.AppSettings["urlWSProgress"];
+            string url = ObterUrlRespostaAuditoria();
             webServiceTissService ws = new webServiceTissService() { Url = url };
             string respostaProgress;
             // ToXmlString turns the bound request object back into XML text, the form the proxy's
@@ -59,6 +60,21 @@
             HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
             HttpContext.Current.Response.End();
         }
+
+        /// <summary>
+        /// Address the audit responses are relayed to. The setting for this service alone comes
+        /// first; when it is missing or blank, the general urlWSProgress setting is used.
+        /// </summary>
+        private static string ObterUrlRespostaAuditoria()
+        {
+            string url = ConfigurationManager.AppSettings["urlWSProgressRespostaAuditoria"];
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                url = ConfigurationManager.AppSettings["urlWSProgress"];
+            }
+
+            return url;
+        }
     }
 
     /// <summary>
